Extended-address and start-address records each carry their own copy of the length check and the high-byte-first decoding of their data field, so a correction to one can miss the other. Keep this rule in one place, with identical results and error texts.

The switch handles four record types whose data is a single number. Types 0x02 and 0x04 require a length of 2 and build value from rec[4] and rec[5]; types 0x03 and 0x05 require a length of 4 and build start from rec[4] through rec[7]. Both do the same job: compare the length with a fixed size, throw a UserException saying "Wrong record length." if it differs, then join the bytes with the highest first. The first index, the shifts and the message are spelled out twice, and the expected size is tied to the number of shifts only by the reader's attention.

I want one private method, HexRecordValue, that takes the record, its length and the expected length, does the check and returns the number. Keeping the check and the decoding together matters: a helper that only joined bytes would leave the two identical throws behind and would still let a caller decode a size it had not verified. A loop over the length suits both sizes, so I need no separate two-byte and four-byte versions. The method needs no instance state, so it can be static. I leave the branch on type 0x02 against 0x04 alone, because those types really do differ in HexType and in the shift for AddressBase.

Take the record ":020000040800F2". Today the length is 2 and value is (0x08 << 8) | 0x00, which is 0x0800. With the loop the result goes from 0 to 0x08 to 0x0800, the same. For ":0400000508000135B9" the present shifts give start as 0x08000135, and four passes of the loop give 0x08000135 too. Four bytes fill a uint exactly, so nothing is shifted out.

A type 0x04 record with one data byte must still throw before HexType or AddressBase is touched, and it does, since the check runs before anything is assigned. Callers construct Read with a source and memory areas and should notice nothing. A test should pin down one valid record of each of the four types through its trace text, plus a wrong length for a two-byte and a four-byte type with the exact message.

@@ -81,11 +81,7 @@
 						return;
 					case 0x02:
 					case 0x04:
-						if(length != 2)
-						{
-							throw new UserException("Wrong record length.");
-						}
-						uint value = ((uint)rec[4] << 8) | rec[5];
+						uint value = HexRecordValue(rec, length, 2);
 						if(type == 0x02)
 						{
 							this.HexType = HexEnum.HEX16;
@@ -103,12 +99,8 @@
 						break;
 					case 0x03:
 					case 0x05:
-						if(length != 4)
-						{
-							throw new UserException("Wrong record length.");
-						}
 						// The start address is only traced, not stored.
-						uint start = ((uint)rec[4] << 24) | ((uint)rec[5] << 16) | ((uint)rec[6] << 8) | rec[7];
+						uint start = HexRecordValue(rec, length, 4);
 						HexHuman((type == 0x03 ? "Start segment address 0x" : "Start linear address 0x") + start.ToString("X8"));
 						break;
 					default:
@@ -117,6 +109,21 @@
 			}
 			// Reached only when the input ends without a type 01 record.
 			throw new UserException("Missing the end of file record.");
+		}
+
+		// Check the data length of a record and return its data as one number, high byte first.
+		private static uint HexRecordValue(byte[] Record, uint Length, uint Expected)
+		{
+			if(Length != Expected)
+			{
+				throw new UserException("Wrong record length.");
+			}
+			uint value = 0;
+			for(uint i = 0; i < Length; i++)
+			{
+				value = (value << 8) | Record[4 + i];
+			}
+			return value;
 		}
 
 		// Place the data bytes of one record into the memory areas:
